Once a previous run's autosave has been offered, nothing can remove it. If the user declines or has already restored it, that old snapshot stays on disk. A later crash that happens before a fresh autosave is written offers it again as if it were current. The app needs a way to discard the pending recovery data.

`ReadRecoveryAsync` offers whichever autosave file exists, preferring `_autosavePath` over `_legacyAutosavePath`, whenever `HadUncleanShutdown` is true. The only thing that ever changes those files is `WriteAutosaveAsync`, which overwrites the current one. The legacy file is never touched, and neither file is ever deleted. The recovery offer is keyed on the marker, not on how old the autosave is. So stale data outlives the decision the user made about it.

Take a run that crashes after writing `{"a":1}`. The next run is offered that payload, the user declines, and that run then crashes before its first autosave. The run after that still gets a `RecoveryPayload` with `{"a":1}`, two sessions old. If this service can discard recovery data, the same sequence returns null. A stale legacy `.frpsfloor` file behaves the same way: once the current file is gone, it would surface again.

I add a synchronous discard method that deletes both the current and the legacy autosave file. It follows the style of `CompleteSession`: an existence check, then a delete, with failures swallowed. A leftover autosave is harmless compared with blocking startup or shutdown over a locked file. Deleting only the current file is not enough, because the fallback in `ReadRecoveryAsync` would then pick up the legacy one. Tying the discard to `CompleteSession` would be wrong: a clean shutdown after a restore still needs autosaves written during that session. Whether to discard is also a user decision that the application layer makes, probably right after the recovery prompt.

`HadUncleanShutdown` stays fixed, as the constructor comment says. It still reports true after a discard, and `ReadRecoveryAsync` simply finds no file and returns null. The existing methods, exceptions and log text are unchanged, so current callers keep compiling and behaving the same. I also extend the header comment so the lifecycle of the autosave files is documented next to the marker's. A test should write an autosave in a crashed session, discard it, crash again without writing, and assert that a new instance's `ReadRecoveryAsync` returns null. The same should be checked when only the legacy file exists.

@@ -3,7 +3,8 @@
  * autosave for recovery. A marker file records an open session: BeginSessionAsync writes it and
  * CompleteSession deletes it. The constructor checks for the marker, so it must run before
  * BeginSessionAsync; otherwise the current session's own marker would count as an unclean
- * shutdown.
+ * shutdown. Autosave files persist until the next autosave overwrites them or the app discards
+ * them, for example after the user declines or completes a recovery.
  */
 using System.Text.Json;
 
@@ -52,6 +53,28 @@
     }
 
     /// <summary>
+    /// Deletes the current and legacy autosave files so that a declined or already restored
+    /// recovery is not offered again after a later crash.
+    /// </summary>
+    public void DiscardRecovery()
+    {
+        foreach (string path in new[] { _autosavePath, _legacyAutosavePath })
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover autosave only means recovery may be offered again.
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks only for a JSON object at the root, not for floors, before overwriting the single
     /// autosave file.
     /// </summary>
